The School entity stores its founding date and its school day (the annual anniversary) as full dates, but nothing answers the questions those fields exist for. How many whole years old is the school on a given date? When is the next school day? Is a given date the school day? Every caller has to work these out alone, and it is easy to get wrong: comparing on the stored year, being off by one before the anniversary, or crashing on a 29 February school day in a common year. The entity should answer these questions itself.

Today School is a plain bag of properties on top of Groups. FoundedDate and SchoolDay are both DateTime?, and the class summary says that an unset date is null rather than MinValue. Nothing in the class interprets either date. The two fields mean different things, though. FoundedDate is a real point in time, and its year matters. SchoolDay is a recurring annual date, where only the month and day carry meaning, yet it is stored as a full DateTime with some year attached. Any consumer that compares SchoolDay.Value against today directly gets a wrong answer unless it first strips the year.

The computations themselves are small but have sharp corners. The age of a school in whole years is not just the difference of the years. If the anniversary has not yet arrived in the current year, the count is one too high. Moving a month and day into another year fails on 29 February, because DateTime's constructor throws ArgumentOutOfRangeException for a year that is not a leap year. A school day stored as 2000-02-29 is a legitimate value, and any naive "same month and day this year" code blows up in three years out of four.

I want the entity to own these rules so that statistics, reports and screens all agree. The class already documents its own semantics in its summary. The notes about LegalRepresentativeNo and about null dates are there, so this is the natural home for the date semantics as well.

I am adding methods, not computed properties. The model lives under Framework.Model and probably gets mapped by reflection over its public properties. A read-only property such as an age or a next-school-day value could then be picked up as a column, or break a mapper that expects setters. Methods are invisible to that kind of mapping. They also take the reference date as a parameter rather than reading the clock, which keeps them deterministic and testable. Callers that want "today" pass DateTime.Today.

The core is a single private static helper, AnniversaryIn. It takes a date and a target year and returns the same month and day in that year. The day is clamped to DateTime.DaysInMonth for that year and month, so 29 February becomes 28 February in common years. That rule is the usual convention for leap-day anniversaries, and it is the only reasonable choice that keeps the result inside the same month. Only 29 February can ever be clamped, because every other month has the same length each year.

GetYearsSinceFounded(on) returns null when FoundedDate is unset. It also returns null when the founding date is after the reference date, since a negative age is meaningless and null is already the class's way of saying there is no value. Otherwise it takes the difference of years and subtracts one if the anniversary in the reference year is still ahead. Both sides are truncated with .Date, so a time-of-day component in either value cannot shift the result. For example, with FoundedDate 1952-10-01 and on 2024-09-30, the year difference is 72. The anniversary in 2024 is 2024-10-01, which is after the reference date, so the result is 71. On 2024-10-01 it is 72. A school founded on 2004-02-29 and asked on 2023-02-28 counts as 19, because its clamped anniversary in 2023 is that same day.

GetSchoolDayIn(year) exposes the clamped school day for one year. It returns null when SchoolDay is unset. It is public because reports that list the school days of a given year need exactly this and nothing more. A year outside the range DateTime accepts still throws, as the constructor does, and I document that rather than swallowing it.

GetNextSchoolDay(from) returns the first school day on or after the given date. "On or after" means that asking on the school day itself returns that day, which is what a "next celebration" display wants. It looks at the current year first and falls back to the following year. There is one more edge case. If the current year is already 9999 and the school day has passed, there is no following year DateTime can represent, so I return null instead of letting the constructor throw. For example, with SchoolDay stored as 2000-02-29 and from 2023-01-10, the result is 2023-02-28. From 2023-03-01, the 2023 date is already past, so the result is 2024-02-29. Under the present code neither value can be obtained from the entity at all, and SchoolDay.Value on its own would report the year 2000.

IsSchoolDay(date) is a convenience that compares the clamped school day for the date's year with date.Date. When SchoolDay is unset the answer is simply false, not null. A yes-or-no question with no school day on record has a clear answer, and a bool is easier for callers to test.

Beyond the new methods, the documentation has to change so the semantics are written down where people look. The class summary gains two sentences saying that SchoolDay is read only for its month and day, and pointing to the helpers. The FoundedDate and SchoolDay summaries each get an English line next to the existing Chinese label. I keep the Chinese labels intact, because they read as the field names used across the model. The note above the [Extend] attribute stays true: no property moves, and the methods go after GroupId, so QQ is still the member directly after the attribute. No existing property changes name or type, so the flag enum that lists School and the score-statistics filter that refers to School keep compiling and behaving as before.

Tests should pin down four groups of cases. The first is age on the day before, on and after the anniversary. The second is a founding date after the reference date giving null. The third covers a 29 February school day in a leap and a common year, for both GetSchoolDayIn and GetNextSchoolDay. The fourth is asking GetNextSchoolDay on the school day itself, which must return that day. Tests should also check null FoundedDate and SchoolDay giving null, or false for IsSchoolDay, and a reference date with a time component behaving like its date. A last case is the year 9999 with a past school day, which must give null rather than an exception.

@@ -6,6 +6,9 @@
     /// Derives from Groups, not directly from Entity_Root. Codes and numbers are strings except
     /// LegalRepresentativeNo. That one is an Int32?, so it keeps no leading zeros and must fit the
     /// Int32 range. Dates are nullable, so an unset date is null, not MinValue.
+    /// FoundedDate is a real date; SchoolDay is an annual date of which only month and day are
+    /// read. Use GetYearsSinceFounded, GetSchoolDayIn, GetNextSchoolDay and IsSchoolDay rather
+    /// than comparing the stored values directly.
     /// </summary>
     public class School : Groups
     {
@@ -35,10 +38,12 @@
         public String RegionCode { get; set; }
         /// <summary>
         /// 建校日期
+        /// Founding date. The year matters; see GetYearsSinceFounded.
         /// </summary>
         public DateTime? FoundedDate { get; set; }
         /// <summary>
         /// 校庆日期
+        /// Annual school day. Only month and day are read; the stored year is ignored.
         /// </summary>
         public DateTime? SchoolDay { get; set; }
         /// <summary>
@@ -115,5 +120,75 @@
         /// 主题类别编号
         /// </summary>
         public Int32? GroupId { get; set; }
+
+        /// <summary>
+        /// Whole years between FoundedDate and the given date, counting only completed years.
+        /// Returns null when FoundedDate is unset or lies after the given date. A 29 February
+        /// founding date has its anniversary on 28 February in years that are not leap years.
+        /// </summary>
+        public Int32? GetYearsSinceFounded(DateTime on)
+        {
+            if (!FoundedDate.HasValue)
+                return null;
+            DateTime founded = FoundedDate.Value.Date;
+            DateTime day = on.Date;
+            if (founded > day)
+                return null;
+            Int32 years = day.Year - founded.Year;
+            if (AnniversaryIn(founded, day.Year) > day)
+                years--;
+            return years;
+        }
+
+        /// <summary>
+        /// The school day in the given year, taking month and day from SchoolDay. A 29 February
+        /// school day falls on 28 February in years that are not leap years. Returns null when
+        /// SchoolDay is unset. A year outside the DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetSchoolDayIn(Int32 year)
+        {
+            if (!SchoolDay.HasValue)
+                return null;
+            return AnniversaryIn(SchoolDay.Value, year);
+        }
+
+        /// <summary>
+        /// The first school day on or after the given date. Returns null when SchoolDay is unset,
+        /// or when the next school day would fall after the year 9999.
+        /// </summary>
+        public DateTime? GetNextSchoolDay(DateTime from)
+        {
+            if (!SchoolDay.HasValue)
+                return null;
+            DateTime day = from.Date;
+            DateTime next = AnniversaryIn(SchoolDay.Value, day.Year);
+            if (next < day)
+            {
+                if (day.Year == DateTime.MaxValue.Year)
+                    return null;
+                next = AnniversaryIn(SchoolDay.Value, day.Year + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Whether the given date is the school day of its year. False when SchoolDay is unset.
+        /// </summary>
+        public Boolean IsSchoolDay(DateTime date)
+        {
+            if (!SchoolDay.HasValue)
+                return false;
+            return AnniversaryIn(SchoolDay.Value, date.Year) == date.Date;
+        }
+
+        /// <summary>
+        /// Month and day of the given date moved into the given year, with the day clamped to the
+        /// length of that month.
+        /// </summary>
+        private static DateTime AnniversaryIn(DateTime date, Int32 year)
+        {
+            Int32 day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
+        }
     }
 }
